The first word of an Escher header packs a 4 bit version and a 12 bit instance, but a drawing record only offers the two together. Even the property called Instance returns the packed word, so whoever needs the real instance has to shift and mask by hand, and assigning a plain number there destroys the version. Other classes also cannot ask a record for its type, or whether it is of a given type and instance. Make these readable, and let the instance be changed safely, rejecting values that do not fit. Existing members must keep their results.

The header word is exposed in two places today, and both give the same thing. VersionAndInstance reads Header.GetRecordType() and writes Header.SetRecordType(value), and Instance simply forwards to VersionAndInstance in both directions. The name Instance promises one field of the word, but the caller gets the whole of it. The only code here that knows how the word is laid out is the static IsContainer, which masks the low four bits with a literal 0xF and compares the outcome with another literal 0xF.

A concrete value shows the trouble. Take a record whose first word is 0x0012, so version 2 and instance 1. Reading Instance gives 18, not 1. Writing is worse: a caller who wants instance 3 and assigns 3 to Instance leaves the word at 0x0003, which is version 3 with instance 0. Nothing complains, and the record now carries a different version from the one it had. With the new InstanceNumber, the same record reads 1, and assigning 3 gives 0x0032, which is still version 2.

The obvious fix would be to make Instance return the shifted value, but I don't want that. It is an internal member with a setter, so other classes may well pass it the packed word and rely on getting it back; changing its meaning would alter them without any compile error. I keep its body exactly as it is, give it a comment saying that it is the whole word, and put the real number under a separate name, InstanceNumber. It is a little awkward to have both, but the comment sends the reader to the right one.

For the version I add RecordVersion, and I make it read only on purpose. IsContainer decides from those bits whether a record is a container, and the loop in ShapeContainer calls it with the type of the header it has just read. Changing the version of a live object could therefore make its header claim to be a container while the object is a data record, or the other way round. The instance carries no such weight in the code I am touching, so it alone gets a setter, and that setter puts the current version back into the low bits.

The setter has to deal with range, because the instance has twelve bits. If I shifted blindly, 4096 would become 0x10000, which no longer fits in the sixteen bit word, and a negative number would set bits far above it. Clipping would store a number nobody asked for, so I throw ArgumentOutOfRangeException for anything below 0 or above 0xFFF. That is a programming error in the caller and not a damaged file, so the standard argument exception fits better than a file loading error. On reading I mask after the shift as well, so that the result stays within 0 to 0xFFF even if GetRecordType should ever return a sign extended value.

The second gap is the record type. Header is protected, so a class that holds a record as a plain EscherRecord cannot look into it, not even a container that derives from this class, because C# only allows protected access through the deriving type. RecordId gives the type out without opening up the header itself. I convert it to int explicitly, so the property has the same plain type as its neighbours.

On top of that I want one question that can be asked directly: is this record of this type with this instance? Matches answers it by comparing RecordId and InstanceNumber. It returns false when Header is null, since a search over a list should be able to pass such a record by. The properties make no such promise; they fail on a missing header, as VersionAndInstance already does. Matches sits beside CompareTo because both serve lookup, and CompareTo still starts from the packed word, so its ordering does not change.

Once the layout is used in several members, the literals should have names. VersionMask, InstanceShift, MaxInstanceNumber and ContainerVersion go next to HeaderSize, and the static IsContainer uses them with the same values, so it gives the same answer for every input. I also add an IsContainer without arguments that asks the record about itself. The two differ in their parameters, so the static call in ShapeContainer still binds to the same method.

Nothing that is saved changes by itself. The new setter writes through VersionAndInstance and so through the same SetRecordType call as before, and no existing code path starts to use it. Subclasses probably have no members with these names already, but that is worth a quick search; a clash would give a hiding warning, not a different result.

Tests should pin the split with 0x0012 and with a container word such as 0x001F, which must read as version 15 and instance 1 and still be a container after its instance is changed. They should check that 0 and 0xFFF are accepted and that -1 and 0x1000 throw and leave the word alone. One more should assert that Instance still returns 18 for 0x0012, and one that Matches is false for a wrong type, for a wrong instance, and for a record without a header.

@@ -12,6 +12,15 @@
 	{
 		internal const int HeaderSize = 8;
 
+		/// <summary>Bits of the first word of the header that hold the version.</summary>
+		internal const int VersionMask = 0xF;
+		/// <summary>Version that marks a record as a container.</summary>
+		internal const int ContainerVersion = 0xF;
+		/// <summary>How many bits the instance number is shifted in the first word of the header.</summary>
+		internal const int InstanceShift = 4;
+		/// <summary>Largest instance number that fits in the header, it has 12 bits.</summary>
+		internal const int MaxInstanceNumber = 0xFFF;
+
 		protected RecordHeader2 Header;
 		internal DrawingParts fDrawings;
 		internal WorksheetParts fSheetParts;
@@ -41,7 +50,32 @@
 
 		/// <summary>Version and instance of the record, the first word of the header.</summary>
 		internal int VersionAndInstance { get { return Header.GetRecordType(); } set { Header.SetRecordType(value); } }
+		/// <summary>The same whole word as VersionAndInstance. For the instance alone use InstanceNumber.</summary>
 		internal int Instance { get { return VersionAndInstance; } set { VersionAndInstance = value; } }
+
+		/// <summary>Type of the record, as stored in the header.</summary>
+		internal int RecordId { get { return (int)Header.get_Id(); } }
+
+		/// <summary>
+		/// Version of the record, without the instance. It can't be changed, as it tells containers from data records.
+		/// </summary>
+		internal int RecordVersion { get { return VersionAndInstance & VersionMask; } }
+
+		/// <summary>
+		/// Instance of the record, without the version. Setting it keeps the version.
+		/// </summary>
+		internal int InstanceNumber
+		{
+			get
+			{
+				return (VersionAndInstance >> InstanceShift) & MaxInstanceNumber;
+			}
+			set
+			{
+				if (value < 0 || value > MaxInstanceNumber) throw new ArgumentOutOfRangeException("value");
+				VersionAndInstance = (value << InstanceShift) | RecordVersion;
+			}
+		}
 
 		internal ShapeContainer GetContainer()
 		{
@@ -57,7 +91,13 @@
 		#region Loading
 		internal static bool IsContainer(int recordType)
 		{
-			return (recordType & 0xF) == 0xF;
+			return (recordType & VersionMask) == ContainerVersion;
+		}
+
+		/// <summary>True when the header of this record is the one of a container.</summary>
+		internal bool IsContainer()
+		{
+			return IsContainer(VersionAndInstance);
 		}
 
 		/// <summary>True when all the data of the record is read.</summary>
@@ -240,6 +280,16 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// True when the record is of the given type and has the given instance number.
+		/// A record without a header matches nothing.
+		/// </summary>
+		internal bool Matches(int recordId, int instanceNumber)
+		{
+			if (Header == null) return false;
+			return RecordId == recordId && InstanceNumber == instanceNumber;
+		}
+
 		internal virtual int CompareTo(EscherRecord record)
 		{
 			int Result = VersionAndInstance.CompareTo(record.VersionAndInstance);
